When a box gets its own delivery order, the destination the customer asked for is recorded only if a freight estimate is made for that box. Otherwise a service-type-1 order has no target warehouse, a third-party request is lost, and asking for both goes unnoticed. Every such per-box order should carry the requested destination, and the contradictory combination should always be refused, so goods are not sent without one.

The per-box path starts with targetWareId and isThirdParty both null and fills them from the request only deep inside the isSpecBox handling, right before the freight estimate. The same nested block sets serviceTypeId to 3 for a third-party request and throws when a warehouse and a third party are both given. The order itself is built for every box on this path, and its ServiceTypeId and TargetWarehouseId are read from those locals. The comment above the assignment even admits the result: outside the estimate branch, a service-type-1 order keeps no target warehouse. What the customer asked for has been tied to whether a price needs estimating, and those are separate questions.

Take a request with WarehouseId 7 that has already led to service type 1, for a box that never reaches the estimate. Today targetWareId is still null when the order is filled in, so the check for service type 1 with a target fails and TargetWarehouseId is left unset, while ServiceTypeId says 1. With the destination settled first, targetWareId is 7 and the order records 7. Now take IsThirdParty true with no warehouse, for the same kind of box: today serviceTypeId stays null and the order looks like an ordinary one; afterwards it is 3.

I want to settle the destination once, where the two locals are declared, ahead of the isSpecBox test. The alternative is to repeat the assignments in each branch that skips the estimate, but that leaves several copies to keep in step and is how the gap arises in the first place. Setting TargetWarehouseId straight from the request at the end would cover the warehouse but not the third-party choice or the conflict check. The condition guarding the estimate stays as it is, so no box starts being estimated that is not estimated now.

The visible side effect is the conflict check. A request naming a warehouse and also setting IsThirdParty to true is refused today only when a box reaches the estimate; it will be refused, with the same message, for any box on the per-box path. I think that is right, since the two choices contradict each other whatever the box. IsThirdParty set to false still leaves isThirdParty null, so the estimate receives the same arguments as before. Service type 2 still gets no TargetWarehouseId, because that rule is not what is broken. The signature does not move, so the controller that calls CreateTransportPackageByPeiSongNew needs nothing.

Tests should pin a box outside the estimate branch with a service-type-1 warehouse, with a third party, and with both, plus one estimated box to show its order is unchanged. Later processing of orders with freight due probably reads these fields too, so it still has to be checked that it copes with a target warehouse or service type 3 on orders that lacked them. The comment about the estimate branch stops being true and needs rewording.

@@ -290,8 +290,22 @@
                                 {
                                     packageStatu = 0;
                                 }
-                                int?  targetWareId = null;
+                                // The requested destination is settled before any freight is
+                                // worked out, so every per-box order carries it whether or not an
+                                // estimate is made.
+                                int?  targetWareId = request.WarehouseId;
                                 bool? isThirdParty = null;
+                                if (request.IsThirdParty == true)//是否要承运到第三方ID
+                                {
+                                    if (request.WarehouseId != null)
+                                    {
+                                        throw new Exception("数据异常,不能同时设置转仓和转第三方");
+                                    }
+                                    // serviceTypeId is still null here, because a value of 1 or 2
+                                    // can only come from WarehouseId.
+                                    serviceTypeId = 3;
+                                    isThirdParty = true;
+                                }
                                 if (isSpecBox)
                                 {
                                     var specbox = db.StockOutBoxExtends.FirstOrDefault(p => p.BoxSerialNo == tranBox.BoxSerialNo && p.IsSpecBox == true);//测试保税仓库重复提货的问题
@@ -311,27 +325,6 @@
                                         if (request.WarehouseId != null || request.IsThirdParty != null)
                                         {
 
-                                        if (request.IsThirdParty != null)//是否要承运到第三方ID
-                                        {
-                                            if (request.IsThirdParty.Value)
-                                            {
-                                                if (request.WarehouseId != null)
-                                                {
-                                                    throw new Exception("数据异常,不能同时设置转仓和转第三方");
-                                                }
-                                                // The third-party choice overrides the serviceTypeId
-                                                // of 1 or 2 set earlier. That value can only come
-                                                // from WarehouseId, which was just checked to be
-                                                // null, so the third-party case never has a target
-                                                // warehouse.
-                                                serviceTypeId = 3;
-                                                isThirdParty = true;
-                                            }
-                                        }
-                                        if (request.WarehouseId != null) //目的地是否为保税的判断
-                                        {
-                                            targetWareId = request.WarehouseId.Value;
-                                        }
                                         // The estimate covers this single box, passed as its id in
                                         // string form, with the target warehouse and third-party
                                         // flag gathered above.
@@ -354,9 +347,8 @@
                                 (long)ExpressPartners.WmsVendor, packageStatu, cateId, lat, lng, gu, cityName, districtName, receiverName,
                                 mobile, 1, storageId, customer.CustomerId, customer.CustomerName, totalAmount);
                                 deliverOrder.ServiceTypeId = serviceTypeId;
-                                // TargetWarehouseId is set only for service type 1 when
-                                // targetWareId was filled. That happens only in the estimate
-                                // branch, so other service-type-1 orders keep no target warehouse.
+                                // TargetWarehouseId is set only for service type 1, which always
+                                // comes with a requested target warehouse.
                                 if (serviceTypeId != null )
                                 {
                                     if (serviceTypeId.Value == 1 && targetWareId != null)
